The search window test only checks each value editor in one direction. It sets the first field to a numeric field and then to a date field, but never goes back to a text field. A box left numeric, right-aligned or hidden after such a switch would still pass. The second field is only checked for the date case and the empty entry, so its numeric handling is never exercised. The test should check that both editors return to plain text with the date picker hidden after a round trip, and that the second editor handles numeric fields like the first.

The test builds an owner form with labels of types C, N, D and B, opens the search window owned by it and looks up its controls by name. After checking which fields the two lists offer, it moves the first field from its initial "Name" to "Quantity" and then to "Added". At each step it asserts how the first value box is set up, and at the "Name" and "Added" steps how the first date picker is set up. The second field goes straight to "Added" and then to the empty entry. Every switch goes from a simpler state to a more specialised one. No check follows a step back.

That one-way order leaves a gap. The initial state for "Name" is checked, and it is reached when the window first fills the list. A selection handler that only ever sets IsNumeric to true, sets TextAlign to Right, or hides the text box for a D field without showing it again would pass everything here. After "Added" the first box is hidden and the date picker is shown. Nothing confirms that choosing a C field afterwards undoes that. A user who picks a date field by mistake and then changes their mind would hit such a bug.

The second editor has a similar blind spot. Its only checks are that "Added" shows dateTimePicker2 and hides txtSearchValue2, and that "" clears DbFieldName. The N case, with numeric input, decimals, right alignment and the copied field name "Qty", is tested only on the first box. The two boxes probably have separate handlers or separate branches. A copy-and-paste slip in the second one would go unnoticed.

I want to sharpen the existing test rather than add a new one. The owner setup with its mix of labels is exactly what these checks need, and the window is already open. A second Fact would repeat the whole setup for a few assertions. In the first field's sequence I add one assertion to the Quantity step: DbFieldType is "N". The D step already checks its type, and the N step should too. After the "Added" step I switch the first field back to "Name". Then I assert that value1 is visible, date1 is hidden, IsNumeric is false, TextAlign is Left, DbFieldName is "Name" and DbFieldType is "C". The first four mirror the assertions made for "Name" at startup, so I expect a round trip to restore them. The last two follow from the way the test already expects the N case to copy "Qty" and the D case to record "D". Both point to the handler copying the label's name and type for every field.

For the second field I keep the same variables but look up dateTimePicker2 once into a local, date2. It is then checked several times, so a fresh Find each time would be wasteful. The sequence becomes "Quantity", then "Added", then "Name", then "". Under "Quantity" the second box should be visible and numeric, allow decimals, be right-aligned and carry "Qty", while date2 is hidden. The existing "Added" checks stay as they are. I add DbFieldType "D" to them, as for the first box. "Name" should bring value2 back as plain left-aligned text with date2 hidden and DbFieldName "Name". The final "" step and its assertion that DbFieldName becomes "" stay at the end, so the clearing is still checked. It now clears a name that was really set by "Name" instead of one left over from "Added".

Two examples show the difference. Suppose the handler for the first field sets TextAlign only when the type is N. Today the sequence Name, Quantity, Added passes, because TextAlign is never read after Quantity. With the return to "Name" the assertion expects HorizontalAlignment.Left and gets Right, so it fails. Suppose instead the second field's handler forgets to set AllowDecimal. Today nothing notices. Under the new "Quantity" step, Assert.True(value2.AllowDecimal) fails.

Some edge cases need thought. The second field starts on an unknown selection, probably the empty entry at index 0. So I make no claim about value2 before choosing "Quantity", and I assert its visibility only after that choice. I also claim nothing about what "" does to visibility or to the date picker. The test has never pinned that, and I do not want to invent behaviour. The order of the field1 steps is kept up to the point where the return to "Name" is added, so no existing assertion loses its meaning. Going through "Quantity" before "Added" on the second field does not weaken the date checks. It makes them stronger, because the picker must now replace a numeric box rather than an untouched one.

Finally, the header comment describes what the test covers, so it should also mention that each field is switched away from a date field and back. That keeps the comment accurate for anyone reading why the test does the extra switching. No other part of the file needs to change. The Find helper, the owner setup and the list-content assertions stay as they are.

@@ -2,7 +2,8 @@
  * Checks that the search window builds its field lists from the owner form's labels and swaps the
  * value editor to suit each field's type. The owner is an frmMyDataForm given labels with and
  * without field names and types. The search window is shown owned by it, and its controls are
- * found by name anywhere in its tree.
+ * found by name anywhere in its tree. Each field is also switched from a date field back to a text
+ * field to check that its editor is restored, and the second field is checked with a numeric field.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +63,7 @@
                 Assert.True(value1.AllowDecimal);
                 Assert.Equal(HorizontalAlignment.Right, value1.TextAlign);
                 Assert.Equal("Qty", value1.DbFieldName);
+                Assert.Equal("N", value1.DbFieldType);
 
                 field1.SelectedItem = "Added";
                 // Type D hides the text box in favour of the date picker but still records D as
@@ -70,10 +72,40 @@
                 Assert.True(date1.Visible);
                 Assert.Equal("D", value1.DbFieldType);
 
+                field1.SelectedItem = "Name";
+                // Going back to a type C field brings the text box back as plain left-aligned text
+                // and hides the date picker again, so nothing from the N or D field lingers.
+                Assert.True(value1.Visible);
+                Assert.False(date1.Visible);
+                Assert.False(value1.IsNumeric);
+                Assert.Equal(HorizontalAlignment.Left, value1.TextAlign);
+                Assert.Equal("Name", value1.DbFieldName);
+                Assert.Equal("C", value1.DbFieldType);
+
                 var value2 = Find<MyTextBox>(search, "txtSearchValue2");
+                var date2 = Find<DateTimePicker>(search, "dateTimePicker2");
+                field2.SelectedItem = "Quantity";
+                // The second value box follows the same rules as the first for a type N field.
+                Assert.True(value2.Visible);
+                Assert.False(date2.Visible);
+                Assert.True(value2.IsNumeric);
+                Assert.True(value2.AllowDecimal);
+                Assert.Equal(HorizontalAlignment.Right, value2.TextAlign);
+                Assert.Equal("Qty", value2.DbFieldName);
+
                 field2.SelectedItem = "Added";
-                Assert.True(Find<DateTimePicker>(search, "dateTimePicker2").Visible);
+                Assert.True(date2.Visible);
                 Assert.False(value2.Visible);
+                Assert.Equal("D", value2.DbFieldType);
+
+                field2.SelectedItem = "Name";
+                // Back on a type C field the second box is plain text again and its picker hidden.
+                Assert.True(value2.Visible);
+                Assert.False(date2.Visible);
+                Assert.False(value2.IsNumeric);
+                Assert.Equal(HorizontalAlignment.Left, value2.TextAlign);
+                Assert.Equal("Name", value2.DbFieldName);
+
                 field2.SelectedItem = "";
                 // Choosing the empty entry clears the box's field name.
                 Assert.Equal("", value2.DbFieldName);
